Progress subscribers only get a raw current and final value, so each has to work out a percentage and guard against a zero final value. Let them optionally subscribe to a ready whole percentage, capped at 100 and skipped when final is zero. Existing progress notifications must stay unchanged.

When a progress notification arrives, I see the client pass current and final straight to its event, with a comment warning that the handler must not assume final is nonzero before computing a ratio. That hands the same small calculation, with the same trap, to everyone who wants to show progress. The client already holds both numbers at that point, so it is the natural place to do the division once and correctly.

I add a second event beside the raw one instead of changing the arguments of the existing one. CommAdapterBinaryTransactionConsumer derives from this client, and other code probably attaches handlers with the present signature, so that event has to keep its shape and values. The raw event still goes first, and the percentage follows only if somebody subscribes to it. Anyone who needs the exact counts keeps using the raw event.

The arithmetic needs some care. With current 50 and final 200, subscribers today get just those two numbers; the new event also delivers 25. With current 50000000 and final 80000000, multiplying by 100 in 32 bits would wrap and give 8, so I widen to 64 bits first and get 62. The division rounds down, so 100 appears only once current has reached final. Nothing here guarantees that current stays within final, so 120 of 100 is reported as 100. When final is zero there is no meaningful percentage, and reporting 0 or 100 would be a guess, so the new event stays silent while the raw one still fires.

A test should pin down the plain case, the large values, current above final, and zero final with only the raw event raised. It should also check that the raw event receives the same arguments whether or not a percentage handler is attached, and that having only a percentage handler works. The existing comment about a zero final remains true for raw handlers, so it can stay as it is.

@@ -71,6 +71,17 @@
 		public event BinaryTransactionProgressChangedNotificationEventHandler BinaryTransactionProgressChangedNotificationEvent;
 
 		/// <summary>
+		/// Handler signature for progress updates given as a whole percentage from 0 to 100,
+		/// rounded down.
+		/// </summary>
+		public delegate void BinaryTransactionProgressPercentageNotificationEventHandler(System.Guid invokeId, UInt32 percentage);
+
+		/// <summary>
+		/// This event is raised after BinaryTransactionProgressChangedNotificationEvent, unless the final value is zero.
+		/// </summary>
+		public event BinaryTransactionProgressPercentageNotificationEventHandler BinaryTransactionProgressPercentageNotificationEvent;
+
+		/// <summary>
 		/// Handler signature for successful completion; the compression type tells the handler how
 		/// to read the result data.
 		/// </summary>
@@ -197,6 +208,15 @@
 				// nonzero before computing a ratio.
 				BinaryTransactionProgressChangedNotificationEvent(invokeId, current, final);
 			}
+
+			/* Without a final value there is no percentage to report. */
+			if (BinaryTransactionProgressPercentageNotificationEvent != null && final != 0)
+			{
+				// Widened to 64 bits so that the multiplication cannot overflow, and capped
+				// because current is not guaranteed to stay within final.
+				UInt32 percentage = (UInt32)Math.Min(100UL, (UInt64)current * 100UL / final);
+				BinaryTransactionProgressPercentageNotificationEvent(invokeId, percentage);
+			}
 		}
 
 		/// <summary>
